Turning a saved-report draft into a definition applies the trimming, capping and normalizing rules once itself and then again in the shared normalization, so every rule has to be kept in step twice. Have those rules apply in one place only, with drafts giving the same definitions as today. Text cut at its limit should never end in whitespace, and that now includes over-long stored text.

FromDraft builds a SavedReportDefinition by cleaning the four text fields with explicit limits, conditionally cleaning Category, taking the absolute value of MinAbs, normalizing Flow, DateRange and Sort, and cutting the custom dates to their date part. It then hands the result to Normalize. Stored entries go through Normalize too, so it should already hold the same rules with the same limits. That makes the ones in FromDraft a second copy: anyone who changes a cap has to remember both, and a reader has to compare them to learn which one decides.

I want FromDraft to do nothing but map a draft onto a definition and let Normalize do the cleaning. The opposite direction, keeping the rules in FromDraft, does not work because stored entries never pass through a draft. One line is not a copy and has to stay: a blank Category clears CategoryMatch. That is a rule about drafts, and moving it into the shared step could change what stored entries keep. Category itself can travel raw, because the choice between keeping it verbatim and cleaning it depends only on whether a match remains.

The double pass does have one hidden effect. Clean trims first and cuts afterwards, so the cut can leave a space at the end. Take a name of 79 letters, a space and then more letters. The first pass returns 80 characters ending in the space, and the second pass trims that to 79. With a single pass and Clean as it stands, the draft would come out with 80 characters and a trailing space. Trimming the end after the cut makes one pass return the 79 letters, and makes Clean stable when it is applied to its own output. A short value such as "  Rent  " still gives "Rent", and 100 letters without spaces still give the first 80.

The price is a small difference for stored text that is over its limit and has whitespace right at the cut: it now loses that whitespace on the first load. I accept that, since it brings both entry paths to the same result. For the numeric case, a MinAbs of -50 becomes 50 inside FromDraft today; afterwards -50 is passed along and Normalize makes it 50. The flow, range and sort normalizers now run once instead of twice, which is harmless as long as they return their own outputs unchanged. They probably do, but that is worth checking.

The saving code calls FromDraft and then checks for a "custom" range without dates and for a start after the end, so the returned definition must still be fully normalized, and it is, because Normalize is still the last step. Tests should pin the 79-letter name, a negative MinAbs, custom dates carrying a time of day, a blank Category with a match set, and a padded Category kept verbatim when a match is present.

@@ -106,24 +106,25 @@
     /// </summary>
     internal static SavedReportDefinition FromDraft(SavedReportDraft draft)
     {
-        var report = new SavedReportDefinition
+        // Values are copied raw; Normalize does all trimming, capping and normalizing.
+        return Normalize(new SavedReportDefinition
         {
-            Id = Clean(draft.Id, 64),
-            Name = Clean(draft.Name, 80),
-            Q = Clean(draft.Q, 240),
-            Category = draft.CategoryMatch?.Length > 0 ? (draft.Category ?? "") : Clean(draft.Category, 240),
+            Id = draft.Id ?? "",
+            Name = draft.Name ?? "",
+            Q = draft.Q ?? "",
+            Category = draft.Category ?? "",
+            // Only drafts drop the match for a blank Category, so this rule stays here.
             CategoryMatch = string.IsNullOrWhiteSpace(draft.Category) ? null : draft.CategoryMatch,
-            Account = Clean(draft.Account, 240),
-            MinAbs = draft.MinAbs is null ? null : Math.Abs(draft.MinAbs.Value),
-            Flow = TransactionRegisterFilter.NormalizeFlow(draft.Flow),
-            DateRange = SavedReportDateRanges.Normalize(draft.DateRange),
-            CustomFrom = draft.CustomFrom?.Date,
-            CustomUntil = draft.CustomUntil?.Date,
-            Sort = TransactionRegisterFilter.NormalizeSort(draft.Sort),
+            Account = draft.Account ?? "",
+            MinAbs = draft.MinAbs,
+            Flow = draft.Flow,
+            DateRange = draft.DateRange,
+            CustomFrom = draft.CustomFrom,
+            CustomUntil = draft.CustomUntil,
+            Sort = draft.Sort,
             IncludeExcluded = draft.IncludeExcluded,
             ExcludeTransfers = draft.ExcludeTransfers
-        };
-        return Normalize(report);
+        });
     }
 
     /// <summary>
@@ -183,12 +184,13 @@
 
     /// <summary>
     /// Null becomes "". The text is trimmed, then cut to maxLength characters: "  Rent  " gives
-    /// "Rent", and a 100-character name keeps its first 80.
+    /// "Rent", and a 100-character name keeps its first 80. Whitespace left at the end by the cut
+    /// is dropped too, so cleaning a cleaned value again changes nothing.
     /// </summary>
     private static string Clean(string? value, int maxLength)
     {
         var trimmed = (value ?? "").Trim();
-        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength];
+        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength].TrimEnd();
     }
 }
 
